Tests can't play a user who cancels the folder browser. Every folder dialog is answered with OK, even when no folder was set for the run. Leaving the folder unset should make the dialog cancel, so scripts can cover the form's no-folder path.

Today CloseDialogs handles a folder browser whose owner is a FolderBrowserDialog in one fixed way. It copies FolderToChoose into SelectedPath, finds the button whose text is "OK", and queues a PerformClick on it. A script can pick which folder the form receives, but it can never make the dialog close without one. So the form's handling of a cancelled browse goes untested. When a test leaves FolderToChoose at its default of null, the dialog still takes its OK path, now with a null path. That is probably not a case the form is written for, and not something a real user can produce.

I give the unset value a meaning instead of adding a second switch. If FolderToChoose is null, the watcher clicks the "Cancel" button. Otherwise it behaves exactly as now. A separate boolean would let a script ask for OK with no path, or for Cancel with a path that is then ignored. Neither of those tells a test anything useful. With null meaning "no folder picked", scripts that already set a folder need no change.

The lookup stays a First over the dialog's buttons by text. The only difference is that the text is chosen from FolderToChoose. The dialog probably has a button captioned "Cancel" next to "OK", as the existing lookup assumes for OK. If it doesn't, First throws inside the tick, just as it would today for a missing OK. SelectedPath is left untouched on the cancel path, so the dialog keeps whatever the form set before showing it. The comments must change too: the class summary, the file header and the comment on the click all describe only the OK answer. A test should pin down that a form browsing for a folder with FolderToChoose null sees DialogResult.Cancel, and that one with a folder still gets it.

For example, with FolderToChoose set to "/tmp/out", the watcher sets SelectedPath to "/tmp/out" and clicks OK, both before and after the change. With FolderToChoose left null, it currently sets SelectedPath to null and clicks OK. After the change it leaves SelectedPath alone and clicks Cancel.

@@ -2,7 +2,8 @@
  * Runs a test form on its own STA thread with a message loop and lets a script drive it through
  * reflection-raised events and menu clicks, pumping messages between steps so handlers settle. A
  * Windows Forms timer on that same thread checks the open forms every 100 ms. It records and
- * closes each message box, and answers each folder browser with FolderToChoose. Pump, WaitFor and
+ * closes each message box, and answers each folder browser with FolderToChoose, or cancels it when
+ * FolderToChoose is null. Pump, WaitFor and
  * the control helpers are meant to be called from the script, because they run on the UI thread
  * and need the form that Run stored.
  */
@@ -20,11 +21,15 @@
     /// <summary>
     /// Runs a form on its own UI thread as the program would, and drives it through its controls.
     /// Message boxes are closed as they open and their texts kept; a folder dialog gets
-    /// FolderToChoose and OK.
+    /// FolderToChoose and OK, or Cancel when FolderToChoose is null.
     /// </summary>
     public sealed class Ui
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The folder a folder dialog answers with. Left null, the dialog is cancelled as a user
+        /// who picks nothing would.
+        /// </summary>
         public string FolderToChoose;
         /// <summary>
         /// Each dialog is handled at most once, so one still open on the next tick is not closed or
@@ -103,11 +108,14 @@
                 }
                 else if (owner != null && owner.GetValue(f) is FolderBrowserDialog)
                 {
-                    ((FolderBrowserDialog)owner.GetValue(f)).SelectedPath = FolderToChoose;
-                    // Clicking the button lets the dialog take its OK path with the path already
-                    // set.
-                    Button ok = f.Controls.OfType<Button>().First(b => b.Text == "OK");
-                    f.BeginInvoke((MethodInvoker)ok.PerformClick);
+                    // With no folder to choose the user's cancel is played instead, so a script
+                    // can check what the form does when no folder is picked.
+                    string button = FolderToChoose == null ? "Cancel" : "OK";
+                    if (FolderToChoose != null) ((FolderBrowserDialog)owner.GetValue(f)).SelectedPath = FolderToChoose;
+                    // Clicking the button lets the dialog take its OK or Cancel path, with the path
+                    // already set for OK.
+                    Button choice = f.Controls.OfType<Button>().First(b => b.Text == button);
+                    f.BeginInvoke((MethodInvoker)choice.PerformClick);
                 }
             }
         }
